Emptying or reloading the current batch of inbound vouchers takes separate calls for backup, delete, insert, restore and drop, and every caller must get the order and the failure handling right. One slip leaves a half-filled batch or discards the only copy. Please offer two single calls: ClearCurBatch, returning how many vouchers were removed, and ReplaceCurBatch, taking the new vouchers and returning how many were written. If either fails, the previous batch should come back and the error should reach the caller; if it cannot be brought back, the backup must survive. Existing calls keep working unchanged, and stock stays untouched.

The batch handling in this class is a set of single steps. BackUpCurBatch, RestoreCurBatch, DropCurBatch and the parameterless Delete each forward to one method of the data layer and return its int. Nothing ties them together. Emptying the batch safely is therefore a protocol that lives in the caller's head: copy, delete, perhaps insert the new vouchers, then either drop the copy or go back to it.

The protocol is easy to get wrong because RestoreCurBatch is an import. Its summary says that it brings the rows back from the temporary table with INSERT INTO, so it adds rows and does not first clear what is there. A caller who restores after a half-finished reload, without deleting again, ends up with old and new vouchers side by side.

Take a batch of 5 vouchers to be replaced by 3, where the second insert throws. With the present methods the caller has backed up 5, deleted 5 and inserted 1. Calling RestoreCurBatch straight away gives 1 plus 5, so 6 rows. Calling DropCurBatch in a finally block, which looks tidy, leaves 1 row and no copy at all. Only delete, restore and then drop gives the 5 back, and nothing in the signatures says so.

With the new ReplaceCurBatch the same input goes another way. The failure is caught, the batch is emptied again, the 5 rows are restored and counted, the copy is dropped, and the exception from the second insert is rethrown. The caller has the old batch and the real reason. ClearCurBatch is the same operation with an empty list of replacements, so I let both run through one private method, SwapCurBatch, and keep the ordering in one place.

I could put the safety into Delete itself, but that would change what present callers get. Code that already takes its own backup before calling Delete would then make a second copy in the same temporary table, which probably collides. The single steps stay exactly as they are, and the two combined calls sit beside them. The comments on the steps say which role each one plays and warn that the combined calls take their own backup.

A database transaction would be the more usual tool. This class holds no connection, though, only a data layer object, and whether that object can span a transaction over several calls would have to be checked in the data layer. The temporary copy is the mechanism the class already offers for this purpose, so building on it asks nothing new of the layer below.

Catching exceptions alone is not quite enough. The step methods return an int, and I do not want to rest on what that int means for each statement, or on the data layer never swallowing an error. After each stage I therefore read the batch back with the parameterless GetMdcInVouchers and compare the number of rows. If 3 vouchers go in and only 2 can be read back, CheckCurBatchCount throws with the text 写入新批次后应有3条凭证，实际为2条, and the undo runs as for any other failure. Today a caller who ignores the return of Insert would see nothing amiss.

That check assumes that the query gives one row per voucher in the current batch, which its summary suggests but which is worth confirming. It also assumes that the vouchers handed in belong to the current batch. One that lands elsewhere would make the count fall short and trigger the undo, and the second delete probably would not reach the stray row. Refusing such a replacement is still better than reporting success.

The most delicate case is a failing undo. If the delete, the restore or the count after it fails, dropping the copy would destroy the last good version of the data. So the drop stands after the guarded part in UndoSwap and is reached only when the restored count equals the count taken before the swap. Otherwise an InvalidOperationException says that the backup table has been kept. It carries the message of the first error in its text and the restore error as its inner exception, because both are needed to sort the situation out.

The count before the swap is taken before the backup, so a failure in either of those two leaves the batch alone and needs no undo. One gap remains: a backup that fails silently would not be noticed, since the class has no call for reading the temporary table. Whether the data layer can behave like that has to be checked there. The same holds for how long the temporary table lives between calls, though the present separate steps depend on that just as much.

A failing drop at the very end is let through. At that point the new batch is complete, or the old one is back, and only the leftover copy is wrong. Swallowing that error would hide a table that may well get in the way of the next backup. The price is that after an undo a drop error takes the place of the first one, which I accept as rare.

ReplaceCurBatch copies the incoming sequence into a list before it touches anything. A null argument then fails in the List constructor while the batch is still whole, and a lazy sequence that throws halfway does no harm either. It also means a sequence derived from the current batch is read out before that batch is deleted. The list's count serves both for the check and as the return value.

Stock stays out of this. UpdateIn works per voucher ID and returns nothing, and running it again over restored vouchers could book quantities twice. I note there that the combined calls never trigger it. The header also has to change: it says that only the count and maximum-number methods interpret results, and that stops being true. Two imports are needed, System for the exception types and System.Collections.Generic for the list.

Tests should pin four things: clearing returns the former row count and leaves none; replacing returns the number handed in and leaves exactly that many; a replacement list with a good voucher followed by a null, on which the data layer probably throws, ends with the former count and lets the error out; and a second replacement after that failure succeeds, which shows that the copy was dropped. The existing tests call Insert for a single voucher and GetMaxID for a prefix, and neither method's code changes.

@@ -3,9 +3,12 @@
  * batch with backup, restore and drop of a temporary copy, lookups by number and ID,
  * record-by-record browsing, inserts, deletes, a stock update per voucher, and readbacks of a
  * count and a maximum number. First and Last take no argument, while Next and Previous are given
- * an ID to move from. Only the count and maximum-number methods interpret results; the rest return
- * what the DAL returns.
+ * an ID to move from. ClearCurBatch and ReplaceCurBatch join the single batch steps into one
+ * operation that puts the former batch back when a step fails. They, the count and the
+ * maximum-number methods interpret results; the rest return what the DAL returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
@@ -21,6 +24,8 @@
         /// </summary>
         public int BackUpCurBatch()
         {
+            // A single step. ClearCurBatch and ReplaceCurBatch take their own backup, so their
+            // callers must not take one first.
             return mdcInVouchersDAL.BackUpCurBatch();
         }
 
@@ -30,7 +35,8 @@
         public int RestoreCurBatch()
         {
             // Reads the temporary table that BackUpCurBatch fills, so it needs a backup that
-            // DropCurBatch has not yet removed.
+            // DropCurBatch has not yet removed. It only adds rows: call Delete first when the
+            // batch may still hold some, or old and new vouchers end up side by side.
             return mdcInVouchersDAL.RestoreCurBatch();
         }
 
@@ -39,6 +45,8 @@
         /// </summary>
         public int DropCurBatch()
         {
+            // After a failed undo in ClearCurBatch or ReplaceCurBatch the temporary table is the
+            // only full copy of the batch, so restore from it before dropping it.
             return mdcInVouchersDAL.DropCurBatch();
         }
 
@@ -47,7 +55,17 @@
         /// </summary>
         public int Delete()
         {
+            // Takes no backup; ClearCurBatch is the variant that does.
             return mdcInVouchersDAL.Delete();
+        }
+
+        /// <summary>
+        /// 安全清空当前批次：先备份再清空，失败时恢复原数据
+        /// </summary>
+        /// <returns>被清空的凭证条数</returns>
+        public int ClearCurBatch()
+        {
+            return SwapCurBatch(new List<MdcInVouchers>());
         }
 
         /// <summary>
@@ -132,6 +150,30 @@
         }
 
         /// <summary>
+        /// 当前批次的凭证条数
+        /// </summary>
+        private int CountCurBatch()
+        {
+            return GetMdcInVouchers().Rows.Count;
+        }
+
+        /// <summary>
+        /// 核对当前批次的凭证条数，不符时抛出异常
+        /// </summary>
+        /// <param name="expected">应有条数</param>
+        /// <param name="step">刚完成的步骤，用于错误信息</param>
+        private void CheckCurBatchCount(int expected, string step)
+        {
+            // Reads the rows back instead of trusting the int that each step returns.
+            int actual = CountCurBatch();
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}后应有{1}条凭证，实际为{2}条", step, expected, actual));
+            }
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         /// <param name="mdcInVouchers"></param>
@@ -142,6 +184,20 @@
         }
 
         /// <summary>
+        /// 用新的凭证替换当前批次，失败时恢复原数据
+        /// </summary>
+        /// <param name="vouchers">属于当前批次的新凭证</param>
+        /// <returns>写入的凭证条数</returns>
+        public int ReplaceCurBatch(IEnumerable<MdcInVouchers> vouchers)
+        {
+            // Copied before anything is touched, so a null or failing sequence leaves the batch
+            // as it is.
+            List<MdcInVouchers> replacements = new List<MdcInVouchers>(vouchers);
+            SwapCurBatch(replacements);
+            return replacements.Count;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -157,6 +213,7 @@
         public void UpdateIn(string id)
         {
             // The DAL's result is not passed on, so callers get no count of affected rows.
+            // ClearCurBatch and ReplaceCurBatch never call this; stock is left to the caller.
             mdcInVouchersDAL.UpdateIn(id);
         }
 
@@ -182,5 +239,54 @@
             }
             return no;
         }
+
+        /// <summary>
+        /// 备份并清空当前批次，再写入新凭证；任一步失败则恢复原批次
+        /// </summary>
+        /// <returns>原批次的凭证条数</returns>
+        private int SwapCurBatch(List<MdcInVouchers> replacements)
+        {
+            // Until the backup is there nothing has been deleted, so these two need no undo.
+            int before = CountCurBatch();
+            BackUpCurBatch();
+            try
+            {
+                Delete();
+                CheckCurBatchCount(0, "清空当前批次");
+                foreach (MdcInVouchers voucher in replacements)
+                {
+                    Insert(voucher);
+                }
+                CheckCurBatchCount(replacements.Count, "写入新批次");
+            }
+            catch (Exception ex)
+            {
+                UndoSwap(before, ex);
+                throw;
+            }
+            DropCurBatch();
+            return before;
+        }
+
+        /// <summary>
+        /// 从临时表恢复原批次，确认条数无误后才删除临时表
+        /// </summary>
+        private void UndoSwap(int before, Exception cause)
+        {
+            try
+            {
+                // The restore only adds rows, so whatever was already written has to go first.
+                Delete();
+                RestoreCurBatch();
+                CheckCurBatchCount(before, "恢复原批次");
+            }
+            catch (Exception ex)
+            {
+                // The temporary table is not dropped here: it is the last full copy.
+                throw new InvalidOperationException(
+                    "恢复当前批次失败，备份临时表已保留。原始错误：" + cause.Message, ex);
+            }
+            DropCurBatch();
+        }
     }
 }
